A 16-bit field header that has already been built cannot have a single flag changed. To mark a field as defined or undefined, or to say that field rules are or are not present, a caller must take the header apart and build it again. Using the shorter of the two builders on the way silently loses the rules flag. Callers need to be able to switch either flag on or off on an existing header and get back a header whose field id and other flag are untouched. Headers built and read today must give exactly the same results.

The class can build a field header from its parts and can read each part back, but it has nothing for the step in between. Someone who holds a header and wants to change one fact about it has to call GetFieldId, ask for the other flag, and pass everything to GetFieldHeader again. That is three calls to move one bit, and each of them is a chance to drop something.

The easiest thing to drop is the rules flag. There are two GetFieldHeader overloads, and the one with two parameters knows nothing about rules. Take 0xC005, which is field 5, undefined, with rules present. A caller who wants it defined and writes GetFieldHeader(GetFieldId(0xC005), true) gets 0x0005. The undefined bit is gone as intended, but bit 14 is gone too, and IsFieldRulesPresent on the result is false. Nothing fails at that point; the header is well formed and simply says something else.

Passing the old header straight in as the id does not work either. The builders only OR bits onto the id, so they can raise a flag but never lower one. GetFieldHeader(0x8005, true) returns 0x8005, which IsFieldDefined still reads as undefined. So the present lines offer no direct way to clear a flag.

I want two small operations, one for each flag: SetFieldDefined and SetFieldRulesPresent. Each takes the header and the wanted state and returns the new header as a ushort, which is the type the builders already return. With them, SetFieldDefined(0xC005, true) gives 0x4005: field 5, defined, rules still present. SetFieldRulesPresent(0xC005, false) gives 0x8005: field 5, still undefined, rules gone. Asking for a state that the header already has returns the same 16 bits.

I considered a third GetFieldHeader overload that takes a header plus both flags. I decided against it, because the caller would still have to read the flag that is not meant to change and hand it back, and that is the very step that goes wrong. Another overload made only of an int and booleans would also be easy to confuse with the two that exist. Two names that each say which flag they touch are clearer at the call site.

The sense of the defined flag needs care. On the wire the bit is inverted: set means undefined. The builders and IsFieldDefined hide that by speaking of defined, so SetFieldDefined has to do the same, with true clearing bit 15 and false setting it. I say so in a comment, since the two setters otherwise look like mirror images with their branches swapped.

Today the two bit positions are spelled differently from place to place. The undefined flag is a shift by a literal 15, the rules flag is a shift by FieldIdLength, which happens to be 14, and the id is masked with a literal 0x3fff. Adding setters with yet more literals would give each flag one more independent spelling. I would rather have three masks beside the existing length constant, 0x8000, 0x4000 and 0x3fff, and let the builders, the readers and the setters all use them. They can be internal, because callers work through the methods.

That touches existing methods, so I checked that their results cannot move. Shifting an int right by 15 and testing the lowest bit asks the same question as testing the value against 0x8000, for negative inputs as well, and the same holds for bit 14 and 0x4000. In the builders, a boolean turned into 0 or 1 and shifted yields either 0 or the mask, which is what the conditional expressions produce. GetFieldId keeps the same mask value under a name. The validator, which reads the id and both flags from a header, and the writer, which builds with a key and true, therefore get what they get now.

It is tempting to go one step further and let the longer builder call the shorter one and then SetFieldRulesPresent. That would not be equivalent. An id wider than 14 bits spills into the flag bits today: GetFieldHeader(0x4005, true, false) returns 0x4005. Routed through a setter that clears bit 14, it would return 0x0005. Whatever one thinks of such ids, this is not the place to alter how they are encoded, so the builders keep to OR only, and the comment there explains that the flags are added and never cleared.

The setters take an int, as the readers do, so a header that has been sign-extended from a signed 16-bit value may reach them. The cast to ushort keeps the low 16 bits in the usual unchecked context, so 0xFFFF8005 with defined set to true comes out as 0x0005. The builders already rely on the same cast for their results.

SymbolRecordFieldHeaderDefinitions derives from this class, so the new static methods can also be reached through its name. It combines the two-argument builder with the rules flag at bit 14, so setting the rules flag suits headers built there. It hides IsFieldDefined with its own version, though, which probably means that it judges definedness differently; before anyone uses SetFieldDefined on symbol record headers, that has to be checked. It also calls BoolToInt, so that helper has to stay even though the builders here no longer need it.

Tests should pin both directions of both setters from 0x0005, 0x4005, 0x8005 and 0xC005, checking the exact value returned and that GetFieldId still gives 5 each time. The pair that matters most is 0xC005 becoming 0x4005 when defined and 0x8005 when the rules are taken away. I would also fix the existing behaviour with a few builder cases, including the overly wide id 0x4005 without rules, so that nobody later folds the builders into the setters without noticing the difference.

@@ -38,6 +38,21 @@
 		/// </summary>
 		/// <remarks>For internal BriroVio use only.</remarks>
 		internal const int FieldIdLength = 14;
+		/// <summary>
+		/// Selects the flag (bit 15) that is set when the field is not defined.
+		/// </summary>
+		/// <remarks>For internal BriroVio use only.</remarks>
+		internal const int FieldUndefinedMask = 0x8000;
+		/// <summary>
+		/// Selects the flag (bit 14) that is set when Field Rules are present.
+		/// </summary>
+		/// <remarks>For internal BriroVio use only.</remarks>
+		internal const int FieldRulesPresentMask = 0x4000;
+		/// <summary>
+		/// Selects the low 14 bits, which carry the Field Id.
+		/// </summary>
+		/// <remarks>For internal BriroVio use only.</remarks>
+		internal const int FieldIdMask = 0x3fff;
 		
 		/// <summary>
 		/// Given the full Field Header, it returns the Field Id.
@@ -49,7 +64,7 @@
 		{
 			// The low 14 bits carry the id, so 0xC005 gives 5 and the two top flag bits are
 			// dropped.
-			return fieldHeader & 0x3fff;
+			return fieldHeader & FieldIdMask;
 		}
 
 		/// <summary>
@@ -62,11 +77,12 @@
 		/// <remarks>For internal BriroVio use only.</remarks>
 		public static ushort GetFieldHeader(int fieldId, bool isFieldDefined, bool isFieldRulesPresent)
 		{
-			// Bit 15 is set when the field is not defined, and bit 14 (FieldIdLength) marks field
-			// rules. For id 5, defined, with rules: 5 | 0x4000 = 0x4005. An id wider than 14 bits
-			// would spill into the flag bits.
-			return (ushort)(fieldId | BoolToInt(!isFieldDefined) << 15
-					| BoolToInt(isFieldRulesPresent) << FieldIdLength);
+			// Bit 15 is set when the field is not defined, and bit 14 marks field rules. For id 5,
+			// defined, with rules: 5 | 0x4000 = 0x4005. An id wider than 14 bits would spill into
+			// the flag bits, because the flags are only added here and never cleared.
+			return (ushort)(fieldId
+					| (isFieldDefined ? 0 : FieldUndefinedMask)
+					| (isFieldRulesPresent ? FieldRulesPresentMask : 0));
 		}
 
 		/// <summary>
@@ -75,7 +91,7 @@
 		/// </summary>
 		public static ushort GetFieldHeader(int fieldId, bool isFieldDefined)
 		{
-			return (ushort)(fieldId | BoolToInt(!isFieldDefined) << 15);
+			return (ushort)(fieldId | (isFieldDefined ? 0 : FieldUndefinedMask));
 		}
 
 		/// <summary>
@@ -87,7 +103,22 @@
 		public static bool IsFieldDefined(int fieldHeader)
 		{
 			// A clear top bit means defined; 0x8005 reads as undefined.
-			return (fieldHeader >> 15 & 1) == 0;
+			return (fieldHeader & FieldUndefinedMask) == 0;
+		}
+
+		/// <summary>
+		/// Returns the Field Header with only its field defined specifier changed.
+		/// </summary>
+		/// <param name="fieldHeader">The 16-bit Field Header value.</param>
+		/// <param name="isFieldDefined">A boolean value which indicates that the field is defined.</param>
+		/// <returns>A 16-bit Field Header value with the same Field Id and Field Rules flag.</returns>
+		/// <remarks>For internal BriroVio use only.</remarks>
+		public static ushort SetFieldDefined(int fieldHeader, bool isFieldDefined)
+		{
+			// The bit means undefined, so a defined field clears it: 0xC005 becomes 0x4005.
+			return (ushort)(isFieldDefined
+					? fieldHeader & ~FieldUndefinedMask
+					: fieldHeader | FieldUndefinedMask);
 		}
 
 		/// <summary>
@@ -99,7 +130,22 @@
 		public static bool IsFieldRulesPresent(int fieldHeader)
 		{
 			// Tests bit 14, the rules-present flag; 0x4005 gives true.
-			return !((fieldHeader >> FieldIdLength & 1) == 0);
+			return (fieldHeader & FieldRulesPresentMask) != 0;
+		}
+
+		/// <summary>
+		/// Returns the Field Header with only its Field Rules flag changed.
+		/// </summary>
+		/// <param name="fieldHeader">The 16-bit Field Header value.</param>
+		/// <param name="isFieldRulesPresent">A boolean value which indicates that Field Rules are present.</param>
+		/// <returns>A 16-bit Field Header value with the same Field Id and field defined specifier.</returns>
+		/// <remarks>For internal BriroVio use only.</remarks>
+		public static ushort SetFieldRulesPresent(int fieldHeader, bool isFieldRulesPresent)
+		{
+			// Without rules 0xC005 becomes 0x8005; with rules 0x0005 becomes 0x4005.
+			return (ushort)(isFieldRulesPresent
+					? fieldHeader | FieldRulesPresentMask
+					: fieldHeader & ~FieldRulesPresentMask);
 		}
 
 		/// <summary>
